The formatter is meant to replace C's printf, but it does not understand a star as field width or precision. A format such as "%*d" or "%.*f" is printed as plain text and its arguments are never used for it. Please support the star for both, including the numbered form "%2$*1$d", zero padding, and C's rules for negative values. Stars in those places then stop appearing literally, even in "%*%", and each one without a number takes an argument before the value, so a call with too few arguments fails as usual. Other formats must give the same results as today.

The gap starts in the regular expression that recognises a format specifier. Its field length part is `(\d*)` and its precision part is `(?:\.(\d+))?`, so both accept digits only. When the text is "%*d", the intro character matches, no digits follow, and the next character has to be a specifier letter. It is a star, so the match fails and the whole sequence counts as ordinary text.

With the format "%*d|" and the arguments 6 and 42, the present code therefore produces "%*d|" and uses neither number. A C programmer expects 42 right-aligned in six columns. Nothing signals the problem, because the output is just the format string again. For something that describes itself as a printf replacement, quietly echoing a standard feature is worse than a clear failure.

Widening the pattern is necessary but not sufficient. Width and precision are converted with `Convert.ToInt32` during parsing, and the replace tokens receive them as constructor arguments. A star has no number at that point. Its number arrives only with the arguments, so the final replace token can only be built once the call is running.

The obvious shortcut is to substitute the star numbers into the format string and parse that again on each call. I don't want that. It would repeat the parsing on every call, and numbered arguments would have to survive a textual rewrite. The parser already separates parsing from output, and the star should fit into that separation.

I represent each star as a token of its own, `PrintFStarArgumentToken`, placed directly before the conversion it belongs to. It needs one argument and yields no text. The loop in `Printf` already fetches an argument for such tokens, so the star goes through the same fetching as any value. The argument order also comes out as in C without extra code: width, then precision, then value.

The conversion itself becomes a `PrintFStarReplaceToken`, which keeps everything known from the format string: the specifier, fixed width or precision, flags, length indicator and argument index. When the loop reaches it, it hands over the value together with the star numbers collected just before. The token then works out the effective width and precision and asks the parser's new static `CreateToken` for the ordinary replace token.

The collected numbers live in local variables of `Printf`, not in the tokens. An instance is created per format string, and the external-method code obtains it through a `GetPrintf` helper, so instances are probably kept and reused between calls. A number remembered in a token could then leak from one call into another. Once a conversion has used the two locals, they go back to null, so a later "%*d" cannot inherit a precision from an earlier "%*.*f".

`CreateToken` is the tail of the present specifier analysis, with its own method boundary. The choice between the string token, the percent sign and the general token stays in one place. For "%*d|" with 6 and 42, the general token is built with the same width, precision and flags as for "%6d|", so the result should be four spaces, 42 and the bar. That equivalence is what I rely on, instead of assuming details of the formatting class.

Negative numbers follow C. A negative width means left alignment with the absolute value, so "%*d" with -6 and 42 behaves like "%-6d", and zero padding is switched off in that case because left alignment wins. A negative precision means that none was given. The star token receives its precision after `AdaptPrecisionToFormatSpec` has run, so for a negative number it simply keeps that value, and "%.*f" with -1 matches "%f".

A width of zero is treated as unspecified for digits today, and the star path does the same by mapping zero to `int.MinValue`. The leading zero needs more care, because the flag part of the pattern does not contain it. It is read as the first character of the width, so the new width part accepts an optional zero before the star. `AnalyzeFieldLengthAndPadding` then still finds the zero at the front and sets zero padding, so "%0*d" with 6 matches "%06d".

Numbered stars complete the feature. In "%2$*1$d" the value is argument two and the width is argument one. I take the digits after the star, subtract one as for other numbered arguments, and pass the result as the explicit index. A bare star gets -1, which the loop already reads as "take the next one". The additional pattern groups do not capture, so the group numbers used by the analysis keep their meaning.

"%*%" is an odd case that C leaves undefined. Today it stays literal; with the wider pattern it is recognised and yields a single percent sign, the way "%5%" already ignores its width. I do not let it consume an argument, since nothing there could use the number. Text such as "%* done" still fails to match, because a space after the star is not a specifier, and it prints as before.

If `Printf` gets null instead of an argument array, each token sees a null argument. The star token reads null as "no number given", so "%.*f" then uses the default precision instead of zero. Otherwise the number goes through `Convert.ToInt32`, which takes the usual numeric types. Whether the calling environment ever passes its own wrapper objects here still has to be checked; an argument of that sort would fail in the conversion.

Tests should compare star formats with their fixed equivalents: "%*d" against "%6d", "%.*f" against "%.2f", "%0*d" against "%06d", and the negative width and precision cases. They should also cover "%2$*1$d", a format with two star conversions in a row, and the same instance called twice with different widths. A call with too few arguments should fail just as a missing value does, and a handful of formats without a star should confirm that nothing moved for them.

@@ -39,6 +39,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			int nCurrentArg = 0;	// position of argument in argument array of param 'args'
+			object argWidth = null;		// value of a '*' width for the next conversion
+			object argPrecision = null;	// value of a '*' precision for the next conversion
 
 			foreach (IPrintFFormatStringToken token in _tokens)
 			{
@@ -73,6 +75,23 @@
 					
 					argToken = args[iPositionToUse];
 				}
+				PrintFStarArgumentToken starArgument = token as PrintFStarArgumentToken;
+				if (starArgument != null)
+				{
+					// '*' yields no text, its value is kept for the conversion that follows
+					if (starArgument.IsPrecision) argPrecision = argToken;
+					else argWidth = argToken;
+					continue;
+				}
+
+				PrintFStarReplaceToken starReplace = token as PrintFStarReplaceToken;
+				if (starReplace != null)
+				{
+					sb.Append(starReplace.GetReplacedText(argToken, argWidth, argPrecision));
+					argWidth = null;
+					argPrecision = null;
+					continue;
+				}
 				sb.Append(token.GetReplacedText(argToken));
 			}
 			return sb.ToString();
@@ -115,8 +134,8 @@
 			Regex regexFormatSpecifier = new Regex("\\%" +	// specifier intro character
 								@"(\d*\$)?" +				// argument index
 								@"([\'\#\-\+ ]*)" +			// flags
-								@"(\d*)" +					// field length
-								@"(?:\.(\d+))?" +			// precision
+								@"(0?\*(?:\d+\$)?|\d*)" +	// field length, number or '*'
+								@"(?:\.(\*(?:\d+\$)?|\d+))?" +	// precision, number or '*'
 								@"([hl])?" +				// short/long indicator
 								@"([dioxXucsfeEgG%])");		// format specifier
 
@@ -140,7 +159,14 @@
 				iStartConstStrPartPos = match.Index + match.Length;
 
 				// analyze format specifier
-				tokens.Add(AnalyzeFormatSpecifier(match));
+				IPrintFFormatStringToken token = AnalyzeFormatSpecifier(match);
+				if (token is PrintFStarReplaceToken)
+				{
+					// like in C the arguments for '*' come before the value
+					AddStarArgument(tokens, match.Groups[3], false);
+					AddStarArgument(tokens, match.Groups[4], true);
+				}
+				tokens.Add(token);
 
 				// continue with next highlighted
 				match = match.NextMatch();
@@ -188,6 +214,35 @@
 			// set default precision for formats that imply precision like 'f' or 'e'
 			nPrecision = AdaptPrecisionToFormatSpec(nPrecision, cFormatSpec);
 
+			// with '*' the final token can only be created when the arguments are known
+			if (cFormatSpec != '%' && (IsStar(formatSpecifierMatch.Groups[3]) || IsStar(formatSpecifierMatch.Groups[4])))
+			{
+				return new PrintFStarReplaceToken(cFormatSpec, nFieldLength, nPrecision, flags, shortLongIndicator, iArgumentIndex);
+			}
+			return CreateToken(cFormatSpec, nFieldLength, nPrecision, flags, shortLongIndicator, iArgumentIndex);
+		}
+
+		private static bool IsStar(Group gNumber)
+		{
+			return gNumber.Value.IndexOf('*') >= 0;
+		}
+
+		private static void AddStarArgument(List<IPrintFFormatStringToken> tokens, Group gNumber, bool bPrecision)
+		{
+			if (!IsStar(gNumber)) return;
+
+			// "*2$" names its argument, a bare "*" takes the next one in order
+			string stIdx = gNumber.Value.Substring(gNumber.Value.IndexOf('*') + 1);
+			int iArgumentIndex = (stIdx.Length > 0) ? Convert.ToInt32(stIdx.TrimEnd('$')) - 1 : -1;
+			tokens.Add(new PrintFStarArgumentToken(bPrecision, iArgumentIndex));
+		}
+
+		/// <summary>
+		/// Create the token for a format specifier whose field length and precision are known.
+		/// </summary>
+		internal static IPrintFFormatStringToken CreateToken(char cFormatSpec, int nFieldLength, int nPrecision,
+			PrintFFlags flags, PrintFShortLongIndicator shortLongIndicator, int iArgumentIndex)
+		{
 			// distinct format specifiers
 			if (cFormatSpec == 's')
 			{
@@ -256,7 +311,7 @@
 
 		private int AnalyzePrecision(Group gPrecision)
 		{
-			if (gPrecision != null && gPrecision.Value.Length > 0)
+			if (gPrecision != null && gPrecision.Value.Length > 0 && !IsStar(gPrecision))
 			{
 				return Convert.ToInt32(gPrecision.Value);
 			}
@@ -269,7 +324,8 @@
 			int nFieldLength = int.MinValue;
 			if (gWidth != null && gWidth.Length > 0)
 			{
-				nFieldLength = Convert.ToInt32(gWidth.Value);
+				// the number behind a '*' is not known before Printf() is called
+				nFieldLength = IsStar(gWidth) ? int.MinValue : Convert.ToInt32(gWidth.Value);
 				// A width of 0 counts as unspecified.
 				if (nFieldLength == 0)
 				{
@@ -357,4 +413,71 @@
 		public bool RequiresArgument { get { return true; } }
 		public int ExplicitArgumentIndex { get { return _iExplicitIndex; } }
 	}
+
+	/// <summary>
+	/// Fetches the argument for a '*' width or precision of the conversion that follows.
+	/// </summary>
+	internal class PrintFStarArgumentToken : PrintFArgumentFormatStringTokenBase
+	{
+		private bool _bPrecision;
+
+		public PrintFStarArgumentToken(bool bPrecision, int iExplicitIndex) : base(iExplicitIndex)
+		{
+			_bPrecision = bPrecision;
+		}
+		public bool IsPrecision { get { return _bPrecision; } }
+		public override string GetReplacedText(object arg) { return string.Empty; }
+	}
+
+	/// <summary>
+	/// Conversion whose width and/or precision is given by '*'.
+	/// </summary>
+	internal class PrintFStarReplaceToken : PrintFArgumentFormatStringTokenBase
+	{
+		private char _cFormatSpec;
+		private int _nFieldLength;
+		private int _nPrecision;
+		private PrintFFlags _flags;
+		private PrintFShortLongIndicator _shortLongIndicator;
+
+		public PrintFStarReplaceToken(char cFormatSpec, int nFieldLength, int nPrecision, PrintFFlags flags,
+			PrintFShortLongIndicator shortLongIndicator, int iExplicitIndex) : base(iExplicitIndex)
+		{
+			_cFormatSpec = cFormatSpec;
+			_nFieldLength = nFieldLength;
+			_nPrecision = nPrecision;
+			_flags = flags;
+			_shortLongIndicator = shortLongIndicator;
+		}
+
+		public override string GetReplacedText(object arg) { return GetReplacedText(arg, null, null); }
+
+		/// <summary>
+		/// Format 'arg'; null for width or precision keeps what the format string specifies.
+		/// </summary>
+		public string GetReplacedText(object arg, object argWidth, object argPrecision)
+		{
+			int nFieldLength = _nFieldLength;
+			PrintFFlags flags = _flags;
+			if (argWidth != null)
+			{
+				nFieldLength = Convert.ToInt32(argWidth);
+				if (nFieldLength < 0)
+				{
+					// a negative width means left aligned, which overrides zero padding
+					nFieldLength = -nFieldLength;
+					flags = (flags | PrintFFlags.Left2Right) & ~PrintFFlags.ZeroPadding;
+				}
+				// a width of 0 counts as unspecified
+				if (nFieldLength == 0) nFieldLength = int.MinValue;
+			}
+
+			int nPrecision = (argPrecision != null) ? Convert.ToInt32(argPrecision) : _nPrecision;
+			// a negative precision counts as omitted, so the default applies
+			if (nPrecision < 0) nPrecision = _nPrecision;
+
+			return PrintFParser.CreateToken(_cFormatSpec, nFieldLength, nPrecision, flags,
+				_shortLongIndicator, _iExplicitIndex).GetReplacedText(arg);
+		}
+	}
 }
